Report values are fetched from the report-value service with a plain web request that has no time limit of its own. When the service is slow or hangs, fetching a report waits for the framework's long built-in timeouts, and the program sits blocked the whole time. Sites need a way to say in the program's .config how many seconds a report request may take before it is given up. A timed-out request should end the same way an unreachable service does today, and the log should say that it timed out. Installations that don't set anything should behave exactly as now.

GetDataFromAPI builds the api/reportvalue URL from BaseAddress and the report parameters, opens a WebClient, sets UTF-8 and the Authorization header, and calls DownloadString. Any exception ends up in the single catch, which logs "[MongoHelper] " plus the URL and the exception message and returns null. The call blocks until the framework's HttpWebRequest decides to give up, and nothing here shortens that wait. The caller uses the result straight away after the call, probably on the form's own thread, so a stalled service stalls the program for as long as the framework allows.

WebClient has no timeout property. The usual way to give it one is a small subclass that overrides GetWebRequest, takes the request the base class builds and sets its Timeout before handing it back. For an HttpWebRequest I also set ReadWriteTimeout, because Timeout only covers getting the response; a service that sends headers and then trickles the body is governed by the read/write limit. I keep the subclass private and nested in MongoHelper, since nothing outside needs it, and it only touches the request when it was given a positive number of seconds, so a zero leaves the framework's values alone.

The limit comes from a new appSettings key, MongoHelperTimeoutSeconds, read the same way BaseAddress reads MongoHelperBaseAddress: a public field with an initializer. The field is TimeoutSeconds, so a caller can still change it per instance just as it can change BaseAddress. Parsing goes through a small static ReadTimeoutSeconds that returns 0 when the key is missing, is not a whole number, or is zero or negative. I choose seconds rather than milliseconds because that is how someone editing a .config thinks about it, and whole seconds are plenty for a report fetch.

I considered giving the timeout a default value instead of 0, say a few tens of seconds. That would change behaviour for every existing installation without anyone asking for it, and a large report on a slow server could start failing where it succeeds today. Leaving 0 as "use the framework's timeouts" keeps today's behaviour byte for byte unless the setting is present. Another route would be switching to HttpWebRequest directly, but that rewrites the whole body of GetDataFromAPI for what is really one knob; the subclass keeps the existing Encoding, header and DownloadString lines untouched.

Converting seconds to milliseconds can overflow int for absurd settings, so the subclass computes the milliseconds as a long and caps them at int.MaxValue. A value like "99999999" then becomes the largest timeout the request accepts instead of a negative number that would throw when assigned. Whitespace around the setting is trimmed before parsing, since .config values are easily typed with a stray space.

When the limit is hit, GetResponse throws a WebException whose Status is WebExceptionStatus.Timeout, and WebClient lets it pass through. I keep the single catch (Exception) so every other failure is logged exactly as before, and inside it check for that status. Only when TimeoutSeconds is positive do I log "[MongoHelper] " plus the URL plus " timed out after N s"; a timeout under the framework's own limits still gets the old message, because "after 0 s" would be false. Either way the method returns null, as it already does for an unreachable service, so callers see no new kind of result. A body read that runs past ReadWriteTimeout may surface with a different status; that case simply keeps the generic message, which is still accurate.

Two comments have to follow: the class summary names MongoHelperBaseAddress as the only setting, so it gains a sentence about the new key, and the GetDataFromAPI summary says null means the service can't be reached or answers no JSON, which now also covers not answering within TimeoutSeconds.

Take a .config without the new key. ReadTimeoutSeconds gets null and returns 0, TimedWebClient leaves Timeout and ReadWriteTimeout as the framework set them, and a hung service blocks exactly as long as today, after which the old log line appears. With MongoHelperTimeoutSeconds set to "15", TimeoutSeconds is 15, the request gets Timeout and ReadWriteTimeout of 15000 ms, and a service that doesn't answer within fifteen seconds makes GetDataFromAPI log "[MongoHelper] http://…/api/reportvalue?nid=… timed out after 15 s" and return null. A setting of "abc" or "-5" behaves like the missing key.

A test should pin down the parsing: missing, empty, non-numeric, zero and negative values give 0, "15" and " 15 " give 15. Against a local listener that accepts the connection and never answers, a helper with TimeoutSeconds of 1 should return null in roughly one second, and a listener that answers normally should still yield the deserialized BaseRes with its result unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client of the host's report-value service: one GET of api/reportvalue per report, answered
     /// in JSON with each report tag's timeline and summaries. The service's address is the setting
-    /// MongoHelperBaseAddress in the program's .config.
+    /// MongoHelperBaseAddress in the program's .config. A request gives up after MongoHelperTimeoutSeconds
+    /// seconds when that setting holds a positive whole number; otherwise the framework's own timeouts apply.
     /// </summary>
     public class MongoHelper
     {
@@ -51,8 +52,55 @@
         public string BaseAddress = ConfigurationManager.AppSettings["MongoHelperBaseAddress"] ?? "http://127.0.0.1:8010/";
 
         /// <summary>
+        /// Seconds a request may take before it is given up; 0 or less keeps the framework's own timeouts.
+        /// </summary>
+        public int TimeoutSeconds = ReadTimeoutSeconds();
+
+        private static int ReadTimeoutSeconds()
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["MongoHelperTimeoutSeconds"];
+            if (setting == null || !int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// WebClient whose requests give up after the given number of seconds; 0 or less keeps the
+        /// framework's own timeouts.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeoutSeconds;
+
+            public TimedWebClient(int timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutSeconds > 0)
+                {
+                    int timeoutMs = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+                    request.Timeout = timeoutMs;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// The values of report rptid of node nid for its type, date and shift; null when the
-        /// service can't be reached or answers no JSON. token is sent as the Authorization header.
+        /// service can't be reached, doesn't answer within TimeoutSeconds or answers no JSON.
+        /// token is sent as the Authorization header.
         /// </summary>
         public BaseRes<ReportvalueRes> GetDataFromAPI(string token, int nid, int rptid, int rptType, DateTime date, int shift, int year, int month)
         {
@@ -60,7 +108,7 @@
                 + "&date=" + date.ToString("yyyy-MM-dd") + "&shift=" + shift + "&year=" + year + "&month=" + month;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimedWebClient(TimeoutSeconds))
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.Authorization] = token;
@@ -74,6 +122,12 @@
             }
             catch (Exception ex)
             {
+                WebException webEx = ex as WebException;
+                if (TimeoutSeconds > 0 && webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    WaLogger.Instance.Error("[MongoHelper] " + url + " timed out after " + TimeoutSeconds + " s");
+                    return null;
+                }
                 WaLogger.Instance.Error("[MongoHelper] " + url + " " + ex.Message);
                 return null;
             }
